A news category can say that its news needs a short description, an image, a small image or an attachment, but those flags are only stored. Nothing in the entities relates them to a news item, so every screen that cares has to work out alone what an item lacks, and what counts as lacking. I want to be able to ask a category which of its demanded parts a given news item still misses. Unset flags demand nothing, blank text counts as missing, and an attachment counts only if it has a URL. Saving and assigning must stay as permissive as today.

The category entity carries four nullable flags, NeedAttachment, NeedImage, NeedShortDescription and NeedSmallImageUrl. Their setters store whatever arrives, and the comment in the NeedAttachment setter says outright that nothing in the class enforces them against SiteNew data. The other half of the question sits on the news side, where ShortDescription, SmallImageUrl and ImageUrl all accept null, and the attachments hang off a relationship. So the data model holds a rule and the facts needed to judge it, and never brings the two together.

The cost of that gap is in the small decisions. Whoever wants to know if an item is complete has to decide what a null flag means, whether an empty string is a description, and whether an attachment row without a location is an attachment. The flags are three-state and the strings distinguish null from empty, so two screens can easily answer differently for the same item. I want those decisions made once, beside the properties they interpret.

The tempting shortcut is to enforce the rule in the setters or on save. I reject that. The site controller creates SiteNew, SiteNewsAttachment and SiteNewsCategory with bare constructors, and the news helper builds a SiteNew with nothing but a Title to show that no data was found. An entity is legitimately incomplete while it is being filled in, and the materializer probably goes through the same setters for old rows. A setter that refused a blank description would break loading for records that are already stored. The answer therefore has to be a question one asks, not a condition that fires by itself.

I represent the parts as a flags enum, SiteNewsParts, with None, ShortDescription, Image, SmallImage and Attachment. A plain yes or no would tell a caller that an item is incomplete without saying why, and an edit form needs the why. A list of strings would tie callers to property names or to display text, which belongs elsewhere. Flags also make the two halves compose: the category produces the set it demands, and the news item returns the subset it cannot supply.

The work splits along ownership. SiteNewsCategory gets GetRequiredParts, which reads its own four flags, and SiteNew gets GetMissingParts, which takes a set of parts and inspects its own values. A second GetMissingParts on the category takes a news item and joins the two. That keeps the news item ignorant of where the demand comes from, and it keeps the meaning of null flags inside the class that owns them.

These are methods and not read-only properties, even though the category already has a getter that computes a prefixed name from CategoryId. Two of them need an argument anyway, and the attachment check can reach the store. Serializers and data binding tend to read every public getter, so a property that queries would fire in places nobody intended. A method runs only when it is called, and the shape of a serialized entity does not move.

For the flags I compare with true, so both false and null demand nothing. A category whose flags have never been filled in then accepts any item, which is the only safe reading for rows that predate anyone's use of the flag. For the texts I use IsNullOrWhiteSpace. A description made of spaces is stored as given, and that does not change, but on the page it is no description, so the check treats it like null.

Take a category with NeedShortDescription and NeedImage set to true, NeedSmallImageUrl null and NeedAttachment false, and a news item whose ShortDescription is two spaces and whose ImageUrl is "/img/a.jpg". Today both objects store those values and neither has a way to compare them. With the new methods the category demands ShortDescription and Image, numeric value 3. The item has its image, so the result is ShortDescription alone, value 1. SmallImage is not reported although SmallImageUrl is empty, because nobody demanded it.

Attachments need more thought. An attachment's Url is optional and its setter makes no format check, so a row can exist that points at nothing. I count an attachment only when its Url is not blank. With NeedAttachment as the only true flag and one attachment whose Url is null, the category answers Attachment, value 8; once that Url becomes "/files/a.pdf", the answer is None. If some attachments are probably meant to be located in another way than by Url, that would have to be checked before anyone relies on this part.

The second trap is that the collection may not have been loaded. If the context does not load lazily, enumerating the collection of a stored item shows only what happens to be in memory, and an item with three files would be declared to have none. So I look in memory first, and only if no usable file is there, the collection is not marked as loaded, and the item is Unchanged or Modified, do I call Load and look again. A new item in the Added state, or a detached one, is judged by what its collection already holds, since there is nothing sensible to fetch for it.

That means the attachment question can cost a query, and it needs a context that is still alive when the item is attached to one. I accept this because a wrong "missing" is worse than a query, and because the check happens only when Attachment is among the demanded parts. A category that asks only for a description never touches the relationship. The documentation on the method says so, so that nobody calls it in a loop over a long list without noticing.

Two nearby ideas stay out. IsImageNews looks related to ImageUrl, but it is a flag on the item and not a demand of the category, so it adds nothing to the required set, and its comment should say that. I also do not compare the CategoryId of the item with that of the category. When an item is about to move, or has no CategoryId yet, asking the target category is exactly the useful question, and an exception there would get in the way. A null news item is different: it has no answer, so it raises ArgumentNullException.

Several comments have to follow. The one on the Need flags claims nothing relates them to news data, which stops being true, though it must still make clear that assigning and saving are not blocked. The notes on ShortDescription and on the attachment's Url should say how the check reads them. The two image setters deserve a word that neither image stands in for the other, because their names invite that assumption. The header should mention the new responsibility as well.

Tests can mostly run on detached objects. They should pin that null and false flags both demand nothing, that each flag maps to its own part, that null, empty and blank texts are all missing, that a large image does not satisfy the small one, and that an attachment without a Url does not count while a second one with a Url does. One test against a context with lazy loading off should show that a stored item with unloaded attachments is not reported as lacking them, and another that a category without NeedAttachment leaves the collection unloaded.

@@ -6,11 +6,49 @@
  * are never stored in fields; navigation properties ask the entity's RelationshipManager for the
  * related end by relationship name and role. SiteNew and SiteNewsAttachment are the two ends of
  * FK_SiteNewsAttachment_SiteNews, and SiteVote owns two collections through its own relationships.
+ * SiteNewsCategory can also tell which of the parts it demands a SiteNew still lacks, expressed as
+ * SiteNewsParts. That check runs only when asked for; no setter enforces it.
  */
 using System;
 
 namespace CYDAREL.OA.Models
 {
+	#region News Parts
+
+	/// <summary>
+	/// The optional parts of a news item that a category can demand. The values combine, so one
+	/// value can hold everything a category needs or everything an item lacks.
+	/// </summary>
+	[Flags]
+	public enum SiteNewsParts
+	{
+		/// <summary>
+		/// No part at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The text in SiteNew.ShortDescription.
+		/// </summary>
+		ShortDescription = 1,
+
+		/// <summary>
+		/// The image in SiteNew.ImageUrl.
+		/// </summary>
+		Image = 2,
+
+		/// <summary>
+		/// The image in SiteNew.SmallImageUrl.
+		/// </summary>
+		SmallImage = 4,
+
+		/// <summary>
+		/// At least one attachment that has a Url.
+		/// </summary>
+		Attachment = 8
+	}
+
+	#endregion
 	#region Entities
 	
 	/// <summary>
@@ -145,7 +183,8 @@
 			{
 				ReportPropertyChanging("ShortDescription");
 				// Passing true allows null, so a news item may have no short description; an empty
-				// string is stored as given, distinct from null.
+				// string is stored as given, distinct from null. GetMissingParts reads null, empty
+				// and blank text alike as a missing description.
 				_ShortDescription = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
 				ReportPropertyChanged("ShortDescription");
 			}
@@ -186,6 +225,8 @@
 			set
 			{
 				ReportPropertyChanging("SmallImageUrl");
+				// GetMissingParts checks this as SiteNewsParts.SmallImage; ImageUrl does not stand
+				// in for it.
 				_SmallImageUrl = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
 				ReportPropertyChanged("SmallImageUrl");
 			}
@@ -206,6 +247,8 @@
 			set
 			{
 				ReportPropertyChanging("ImageUrl");
+				// GetMissingParts checks this as SiteNewsParts.Image; SmallImageUrl does not stand
+				// in for it.
 				_ImageUrl = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
 				ReportPropertyChanged("ImageUrl");
 			}
@@ -316,7 +359,8 @@
 			set
 			{
 				ReportPropertyChanging("IsImageNews");
-				// Same three-state rule as OnTop applies to IsImageNews.
+				// Same three-state rule as OnTop applies to IsImageNews. The flag does not make
+				// ImageUrl a demanded part; only the category's NeedImage does.
 				_IsImageNews = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
 				ReportPropertyChanged("IsImageNews");
 			}
@@ -376,6 +420,62 @@
                 	((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<SiteNewsAttachment>("GWOAModel.FK_SiteNewsAttachment_SiteNews", "SiteNewsAttachment", value);
 				}
 			}
+		}
+
+		#endregion
+		#region Content Checks
+
+		/// <summary>
+		/// Reports which of the given parts this news item lacks. Asking for Attachment can load
+		/// the attachments from the store; the other parts never do.
+		/// </summary>
+		/// <param name="required">The parts to look for.</param>
+		/// <returns>The lacking parts out of those asked for, or None.</returns>
+		public SiteNewsParts GetMissingParts(SiteNewsParts required)
+		{
+			SiteNewsParts missing = SiteNewsParts.None;
+			if ((required & SiteNewsParts.ShortDescription) != SiteNewsParts.None && string.IsNullOrWhiteSpace(ShortDescription))
+			{
+				missing |= SiteNewsParts.ShortDescription;
+			}
+			if ((required & SiteNewsParts.Image) != SiteNewsParts.None && string.IsNullOrWhiteSpace(ImageUrl))
+			{
+				missing |= SiteNewsParts.Image;
+			}
+			if ((required & SiteNewsParts.SmallImage) != SiteNewsParts.None && string.IsNullOrWhiteSpace(SmallImageUrl))
+			{
+				missing |= SiteNewsParts.SmallImage;
+			}
+			if ((required & SiteNewsParts.Attachment) != SiteNewsParts.None && !HasAttachmentWithUrl())
+			{
+				missing |= SiteNewsParts.Attachment;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Looks for a usable attachment in memory first and in the store only if that fails.
+		/// </summary>
+		private bool HasAttachmentWithUrl()
+		{
+			global::System.Data.Objects.DataClasses.EntityCollection<SiteNewsAttachment> attachments = SiteNewsAttachments;
+			if (ContainsUrl(attachments)) return true;
+			// An added or detached item has nothing to load, so its collection is the whole
+			// answer. For a stored item an unloaded collection proves nothing yet.
+			bool isStored = EntityState == global::System.Data.EntityState.Unchanged
+				|| EntityState == global::System.Data.EntityState.Modified;
+			if (attachments.IsLoaded || !isStored) return false;
+			attachments.Load();
+			return ContainsUrl(attachments);
+		}
+
+		private static bool ContainsUrl(global::System.Data.Objects.DataClasses.EntityCollection<SiteNewsAttachment> attachments)
+		{
+			foreach (SiteNewsAttachment attachment in attachments)
+			{
+				if (!string.IsNullOrWhiteSpace(attachment.Url)) return true;
+			}
+			return false;
 		}
 
 		#endregion
@@ -531,7 +631,8 @@
 			set
 			{
 				ReportPropertyChanging("Url");
-				// Url is optional; null is allowed and no format check is made.
+				// Url is optional; null is allowed and no format check is made. An attachment
+				// whose Url is null or blank does not count when a category demands an attachment.
 				_Url = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
 				ReportPropertyChanged("Url");
 			}
@@ -750,8 +851,9 @@
 			{
 				ReportPropertyChanging("NeedAttachment");
 				// NeedAttachment, NeedImage, NeedShortDescription and NeedSmallImageUrl are
-				// three-state flags; null is kept distinct from false and nothing in this class
-				// enforces them against SiteNew data.
+				// three-state flags; null is stored distinct from false, but GetRequiredParts
+				// reads both as no demand. GetMissingParts compares the flags with a SiteNew on
+				// request; nothing here blocks assigning or saving an incomplete one.
 				_NeedAttachment = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
 				ReportPropertyChanged("NeedAttachment");
 			}
@@ -813,7 +915,8 @@
 			{
 				ReportPropertyChanging("NeedSmallImageUrl");
 				// NeedSmallImageUrl follows the same nullable flag pattern as the other Need
-				// properties above.
+				// properties above. It demands SiteNew.SmallImageUrl, while NeedImage demands
+				// SiteNew.ImageUrl.
 				_NeedSmallImageUrl = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
 				ReportPropertyChanged("NeedSmallImageUrl");
 			}
@@ -859,6 +962,33 @@
 				else if (CategoryId.Length > 2) return "├─" + Name;
 				else return Name;
 			}
+		}
+
+		/// <summary>
+		/// Combines the Need flags into one value. Only a flag that is true demands its part;
+		/// false and null demand nothing.
+		/// </summary>
+		/// <returns>The demanded parts, or None.</returns>
+		public SiteNewsParts GetRequiredParts()
+		{
+			SiteNewsParts required = SiteNewsParts.None;
+			if (NeedShortDescription == true) required |= SiteNewsParts.ShortDescription;
+			if (NeedImage == true) required |= SiteNewsParts.Image;
+			if (NeedSmallImageUrl == true) required |= SiteNewsParts.SmallImage;
+			if (NeedAttachment == true) required |= SiteNewsParts.Attachment;
+			return required;
+		}
+
+		/// <summary>
+		/// Reports which of the parts demanded by this category the news item lacks. The item's
+		/// own CategoryId is not compared, so an item can be checked before it is moved here.
+		/// </summary>
+		/// <param name="news">The news item to check; it is not changed.</param>
+		/// <returns>The lacking parts, or None when the item meets every demand.</returns>
+		public SiteNewsParts GetMissingParts(SiteNew news)
+		{
+			if (news == null) throw new ArgumentNullException("news");
+			return news.GetMissingParts(GetRequiredParts());
 		}
     }
 
